SetTimeout accepts an optional cancellation token, but cancelling it does not end the wait. The source's outcome is then ignored and the caller sits until the timeout, getting a TimeoutException even if the work succeeded. With an infinite timeout the token is not used at all.

In both overloads, cancelling the token should promptly end the returned task as cancelled. An infinite timeout with a cancellable token should give a wait that only the token can cut short, forwarding the source's outcome as finite timeouts do. Completed sources, zero timeouts and calls without a token keep their present results.

Both SetTimeout overloads take a CancellationToken?, which reads like a promise that the caller can abandon the wait. What happens today is close to the opposite. The token is handed only to task.ContinueWith, where it governs whether the continuation may run, and that continuation is the one place that disposes the timer and calls SetTaskResults. Cancelling the token before the source finishes therefore switches off the path that delivers the source's outcome, while nothing touches completionSource. The comment in the first overload says as much: only the timer can then end the proxy.

Take a Task<int> that yields 42 after 200 ms, a timeout of 5000 and a token cancelled at 100 ms. Under the present lines the cancellation drops the continuation, the 42 at 200 ms goes nowhere, and at about 5000 ms the timer faults the proxy with a TimeoutException. The caller waits nearly five seconds for an answer that is wrong on two counts: the work did not time out, and the caller had asked to stop. Under the new lines the proxy becomes cancelled at about 100 ms, and the later 42 is offered through TrySetResult and ignored.

The infinite case has its own gap. The guard at the top returns the original task whenever millisecondsTimeout equals Timeout.Infinite, without looking at the token. With a source that runs for 60 s and a token cancelled at 100 ms, the caller gets the source itself and waits the full 60 s. "No time limit, but let me give up" is a natural thing to ask of this signature, so I want the guard to return the original only when the token cannot be cancelled either. CanBeCanceled answers that, and it is false for CancellationToken.None, so calls without a token still get the same task back.

The direct cure is to register a callback on the token that calls TrySetCanceled on the proxy. It fits the scheme already there: the timer and the source compete through Try* setters, and the token becomes a third competitor under the same rule. The source continuation must then stop taking the caller's token and take CancellationToken.None, so that it always runs. That has a useful side effect: if the source faults after the caller has given up, SetTaskResults still reads source.Exception, whereas today a cancelled token leaves that fault unread.

I considered keeping the token on ContinueWith and reacting to the cancellation of the continuation task itself. That would need a continuation on the continuation, and it would still leave a late fault unread. A separate opt-in parameter is the other possibility, but I see little worth in preserving the present outcome for a cancelled token. Nobody passes a token in order to receive a TimeoutException later, and a flag meaning "honour the token" would only make the signature harder to understand.

Cleanup needs more thought than before, because there are now two things to release. Disposing both in the source continuation would be wrong for a source that outlives its timeout: the registration would stay attached to the token until the source ended, and with a long-lived token and a stuck source it would never go away. So the cleanup hangs on the proxy's own task instead. Whichever of the three sides ends the proxy, the timer and the registration are released at that moment. The source continuation does nothing except forward the status.

Disposing a CancellationTokenRegistration can block while its callback runs on another thread, so I checked the orderings. If the token wins, cleanup runs inline inside the callback on the same thread, and Dispose does not wait for its own thread. If the source or the timer wins while the callback has just started elsewhere, that callback only makes a losing TrySetCanceled call and returns, so any wait is short. If the token is cancelled while the pieces are still being connected, the proxy has not been handed to the caller yet, so no caller code can be running inside the callback.

A token that is already cancelled on entry needs no special branch. Register runs the callback synchronously, the proxy is cancelled, and the cleanup continuation, attached afterwards, runs at once and disposes the timer. The cleanup is attached last so that registration is already assigned by the time it can be read. The order of the early exits also stays: a completed source is returned as it is even with a cancelled token, and a zero timeout still faults with TimeoutException, since both decisions come before the token is registered.

For an infinite timeout with a cancellable token I still create the Timer. A due time of Timeout.Infinite means it never fires, so both overloads keep a single path and the linking code needs no null timer. One consequence is visible to callers: they now receive the proxy rather than the source, so a fault arrives as SetTaskResults forwards it, with the whole AggregateException inside. That matches what a finite timeout already gives, and I would sooner have the two agree than invent a second way of forwarding.

The linking is identical for both overloads, so it belongs in one private generic method, LinkProxy, next to SetTaskResults. The type argument follows from the TaskCompletionSource, which covers both the VoidTypeStruct and the TResult case. The header comment and the one on the timer each describe a race between two sides, and the comment on the guard says that Timeout.Infinite returns the original task whatever the token, so all three have to mention the token as well.

I use the parameterless TrySetCanceled, as SetTaskResults does. The form that carries a token is missing on older framework versions, and the target here still has to be checked. The price is that the resulting TaskCanceledException does not identify the caller's token, so a handler that compares tokens will not match, though one that catches OperationCanceledException works. Code that catches only TimeoutException and cancels its token will probably need to handle the cancellation too.

Tests should pin down, for both overloads, that a token cancelled mid-wait cancels the returned task well before the timeout, including with an infinite one, and that a token cancelled beforehand does so immediately. They should also check that an uncancelled token still lets 42 through, that the timer still produces TimeoutException, that Timeout.Infinite without a token returns the very same task, and that a zero timeout with a cancelled token still faults. Driving the source from a TaskCompletionSource keeps most of these free of real delays.

@@ -1,9 +1,10 @@
 /*
- * Wraps a task so that callers see either its own outcome or a TimeoutException, whichever comes
- * first. Each overload returns a TaskCompletionSource task: a one-shot Timer tries to fault it,
- * while a continuation on the source disposes the timer and copies the source's status over
- * through SetTaskResults. Both sides use Try* setters, so the first to arrive wins and the other
- * is ignored. On timeout the source task keeps running.
+ * Wraps a task so that callers see its own outcome, a TimeoutException or the cancellation of
+ * their token, whichever comes first. Each overload returns a TaskCompletionSource task: a
+ * one-shot Timer tries to fault it, a registration on the token tries to cancel it, and a
+ * continuation on the source copies the source's status over through SetTaskResults. All sides
+ * use Try* setters, so the first to arrive wins and the others are ignored. On timeout or
+ * cancellation the source task keeps running.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,17 @@
 {
     public static partial class TaskWithTimeout
     {
+        /// <summary>
+        /// Cancelling the token ends the returned task as cancelled, without waiting for the source
+        /// or the timeout. With Timeout.Infinite only the token can cut the wait short.
+        /// </summary>
         public static Task SetTimeout(this Task task, int millisecondsTimeout, CancellationToken? token = null)
         {
-            // Completed tasks and Timeout.Infinite (-1) return the original task itself, with no
-            // timer.
-            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
+            var cancellationToken = token.HasValue ? token.Value : CancellationToken.None;
+
+            // Completed tasks return the original task itself, with no timer, and so does
+            // Timeout.Infinite (-1) when there is no token that could end the wait.
+            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite && !cancellationToken.CanBeCanceled))
             {
                 return task;
             }
@@ -31,7 +38,7 @@
             }
             // The due time is millisecondsTimeout and the period is Timeout.Infinite, so the
             // callback fires at most once; with 5000 it faults the proxy after 5 s unless the
-            // source finished first.
+            // source finished or the token was cancelled first. An infinite due time never fires.
             var timer = new Timer(state =>
             {
                 var completion = (TaskCompletionSource<VoidTypeStruct>)state;
@@ -41,19 +48,7 @@
             // Assigning the lambda to a variable may seem superfluous at this point
             // but without it we'd be unable to dispose the timer.
 
-            var cancellationToken = token.HasValue ? token.Value : CancellationToken.None;
-
-            // threadless continuation
-            task.ContinueWith(executed =>
-            {
-                // Runs inline on the completing thread; if the optional token was cancelled
-                // earlier, this body never runs and only the timer can end the proxy.
-                timer.Dispose();
-
-                SetTaskResults(executed, completionSource);
-
-            }, cancellationToken,
-            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            LinkProxy(task, completionSource, timer, cancellationToken);
             return completionSource.Task;
         }
 
@@ -62,7 +57,9 @@
         /// </summary>
         public static Task<TResult> SetTimeout<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken? token = null)
         {
-            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite))
+            var cancellationToken = token.HasValue ? token.Value : CancellationToken.None;
+
+            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite && !cancellationToken.CanBeCanceled))
             {
                 return task;
             }
@@ -82,17 +79,31 @@
             // Assigning the lambda to a variable may seem superfluous at this point
             // but without it we'd be unable to dispose the timer.
 
-            var cancellationToken = token.HasValue ? token.Value : CancellationToken.None;
+            LinkProxy(task, completionSource, timer, cancellationToken);
+            return completionSource.Task;
+        }
 
-            // threadless continuation
-            task.ContinueWith(executed =>
-                                  {
-                                      timer.Dispose();
-                                      SetTaskResults(executed, completionSource);
-                                      
-                                  }, cancellationToken,
-                              TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return completionSource.Task;
+        /// <summary>
+        /// Ends the proxy with the source's outcome, or as cancelled if the token is cancelled
+        /// first, and releases the timer and the token registration once the proxy has ended.
+        /// </summary>
+        private static void LinkProxy<TResult>(Task source, TaskCompletionSource<TResult> proxy, Timer timer, CancellationToken cancellationToken)
+        {
+            // An already cancelled token runs this callback before Register returns.
+            var registration = cancellationToken.Register(() => proxy.TrySetCanceled());
+
+            // threadless continuation; it takes no token, so that a late fault of the source is
+            // still read by SetTaskResults.
+            source.ContinueWith(executed => SetTaskResults(executed, proxy), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            // Hangs on the proxy, not on the source, which may run on long after a timeout.
+            proxy.Task.ContinueWith(ended =>
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
